The code that paints a row with its selection colour exists twice: once when a row view is built and once when IsSelected changes. Both should go through one routine, so a future change to how the colour is painted or remembered happens in one place.

Two places paint the selection colour today. GetCellCore calls SetBackgroundColor on _cellCore with the remembered _selectedItemBackground, converted with ToAndroid, but only when that field differs from default(Color). OnCellPropertyChanged, when IsSelected changes, calls SetBackgroundColor on _cellCore with the cell's SelectedItemBackground. It then stores that colour in _selectedItemBackground, reading the property a second time to do so. The painting and the remembering are the same idea, split across two methods. That makes it easy for them to drift apart, for instance if the conversion or the target view ever changes.

I want one private method that takes a Color, paints _cellCore with it, and records it in _selectedItemBackground, in that order. The order matters. In the present handler, if painting throws, nothing is recorded, and keeping paint-then-record preserves that. GetCellCore keeps its default(Color) check around the call, because the handler has no such check and must keep painting unconditionally. Folding the check into the helper would change what deselecting to a default colour does. When GetCellCore calls the helper, it passes the field's own value, so the recording step writes the same value back and changes nothing. The alternative is a helper that only paints and leaves the recording in the handler. That would remove less duplication and still leave the "paint and remember" pair spelled out by hand.

Behaviour stays the same. Take a cell whose SelectedItemBackground is Color.Red. When IsSelected changes, the present lines paint _cellCore red and set _selectedItemBackground to Red. The new lines do the same through the helper, reading the property once instead of twice. The next GetCellCore sees Red, which is not default(Color), and paints the new view red, as before. Before any IsSelected change the field is still default(Color), so GetCellCore skips painting and the view keeps its own background, as the existing comment says.

The class-level comments and the comment in the handler stay accurate. A test should pin down that a view built after a selection change carries the recorded colour, and that a view built before any selection change keeps its original background.

@@ -47,7 +47,7 @@
                 // change none is recorded, and the view keeps its own background.
                 if (_selectedItemBackground != default(Color))
                 {
-                    _cellCore.SetBackgroundColor(_selectedItemBackground.ToAndroid());
+                    PaintSelectedItemBackground(_selectedItemBackground);
                 }
             }
             catch
@@ -75,9 +75,19 @@
             if (args.PropertyName == "IsSelected")
             {
                 var selectedCell = sender as ExtendedViewCell;
-                _cellCore.SetBackgroundColor(selectedCell.SelectedItemBackground.ToAndroid());
-                _selectedItemBackground = selectedCell.SelectedItemBackground;
+                PaintSelectedItemBackground(selectedCell.SelectedItemBackground);
             }
+        }
+
+        /// <summary>
+        /// Paints the view last built by GetCellCore with the given colour, then remembers the
+        /// colour for views built later.
+        /// </summary>
+        /// <param name="color">適用する選択時背景色</param>
+        private void PaintSelectedItemBackground(Color color)
+        {
+            _cellCore.SetBackgroundColor(color.ToAndroid());
+            _selectedItemBackground = color;
         }
     }
 }
